A data length object holds an octet limit and a time limit for each direction, but nothing relates the two. A connection that reports 251 octets with only 328 microseconds cannot send 251 octets in one packet on the LE 1M PHY, and today callers have to work that out themselves.

Let callers read, per direction, how many payload octets really fit on LE 1M, never below zero. Also let them ask for the packet time matching an octet count from 27 to 251, with other counts rejected. Stored values and the defaults must stay as they are.

The class carries four independent numbers: octets and time for receive, octets and time for transmit. The four-argument constructor copies them as given, and its own comment admits that nothing keeps octets and time consistent with each other. That is reasonable for storage, because the values are what a controller reports. The gap is that the two limits apply together: a packet must respect both, so the tighter one decides how much payload goes through. Anyone who reads only the octet figure to size a write can be badly wrong.

The relation between the two is already present, but only as a pair of literals. The parameterless constructor sets 27 and 328, and its comment says the time matches the octets. On the LE 1M PHY each octet takes 8 microseconds, and the payload is surrounded by 14 more octets: preamble 1, access address 4, header 2, MIC 4 and CRC 3. So 27 plus 14 is 41, times 8 is 328. Writing that arithmetic down once gives me both directions of the conversion, octets to time and time to octets.

I want the usable figure as read-only properties, one per direction, computed on each read. MaxTxTime has a public setter, so a number worked out in the constructor would go stale as soon as someone assigned a new limit. I also don't want to clamp the stored octets in the constructor. The pairing flow constructs this object from a data length update event, and what the event said should remain readable exactly as it arrived.

The calculation is the time divided by 8, less 14, and then the smaller of that and the octet limit. Integer division rounds down, which is right, since a partly sent octet is no use. Take 251 octets with 328 microseconds for transmit. Today the object yields 251 and 328, and the caller has to notice the mismatch. With the new property, 328 over 8 is 41, less 14 is 27, so the usable transmit size reads 27 while MaxTxOctets still reads 251. With 251 octets and 2120 microseconds, 265 less 14 gives 251 and the octet limit is fully usable.

Small or unset times need care. A time of 0 would come out as minus 14, and a negative size is something a caller could feed straight into an array length, so the result is floored at 0. A negative octet limit ends at 0 the same way. I don't throw there, because reading a property on a report that looks odd should not fail, and the constructor accepts any integers today.

The opposite conversion is different, because the caller picks the number. Somebody asking for the time that goes with an octet count wants a value that makes sense as a limit, so I restrict it to 27 through 251, the range LE data length extension allows, and throw ArgumentOutOfRangeException outside it. That also rules out overflow in the multiplication. The parameterless constructor can then derive its times from 27 and still end up with 328, so the literal and the formula cannot drift apart. One other caller uses that constructor with no arguments and gets the same four values as before.

The main limitation is the PHY. The object doesn't record which one the connection uses, so I can only answer for LE 1M, and the documentation has to say so plainly. On LE 2M the same time fits more payload, so the figure errs low; on LE Coded it can be too high. Adding a PHY to the object would mean changing what its creators pass in, which goes beyond this need. The MIC is always counted, even for unencrypted links, because the default pair of 27 and 328 already includes it.

Tests should pin the parameterless constructor at 27, 328, 27 and 328, with both usable sizes at 27. They should cover 251 with 328 giving 27, 251 with 2120 giving 251, and 27 with 2120 staying at 27 so the octet limit also wins when it is tighter. A time of 1000 with 251 octets gives 111, and 1007 gives 111 as well, which fixes the rounding. A time of 0 gives 0, different receive and transmit values catch swapped directions, and the time conversion should reject 26 and 252. Assigning MaxTxTime after construction should change the usable transmit size on the next read.

@@ -7,6 +7,14 @@
     /// </summary>
     public class ConnectionDataLength
     {
+        // Octets sent around the payload of an LL Data Channel packet on the LE 1M PHY:
+        // preamble 1, access address 4, header 2, MIC 4 and CRC 3.
+        private const int PacketOverheadOctets = 14;
+        // The LE 1M PHY sends one octet in 8 microseconds.
+        private const int MicrosecondsPerOctet = 8;
+        private const int MinOctets = 27;
+        private const int MaxOctets = 251;
+
         /// <summary>
         ///   Maximum number of payload octets that the local Controller supports for receipt of
         /// </summary>
@@ -27,18 +35,29 @@
         public int MaxTxTime { get; set; }
 
         /// <summary>
+        ///   Payload octets that fit in one received packet within both MaxRxOctets and MaxRxTime.
+        ///   Holds for the LE 1M PHY only; on LE Coded fewer octets may fit.
+        /// </summary>
+        public int EffectiveRxOctets => GetEffectiveOctets(MaxRxOctets, MaxRxTime);
+
+        /// <summary>
+        ///   Payload octets that fit in one transmitted packet within both MaxTxOctets and MaxTxTime.
+        ///   Holds for the LE 1M PHY only; on LE Coded fewer octets may fit.
+        /// </summary>
+        public int EffectiveTxOctets => GetEffectiveOctets(MaxTxOctets, MaxTxTime);
+
+        /// <summary>
         ///   Default value for data length parameters.
         /// </summary>
         public ConnectionDataLength()
         {
             // The default is 27 payload octets each way, the LE minimum before data length
             // extension.
-            MaxRxOctets = 27;
-            // 328 microseconds is the default time matching 27 octets, so the timing agrees with
-            // the octet default above.
-            MaxRxTime = 328;
-            MaxTxOctets = 27;
-            MaxTxTime = 328;
+            MaxRxOctets = MinOctets;
+            // The time is derived from the octets: 27 octets take 328 microseconds.
+            MaxRxTime = GetPacketTime(MinOctets);
+            MaxTxOctets = MinOctets;
+            MaxTxTime = GetPacketTime(MinOctets);
         }
 
         /// <summary>
@@ -51,12 +70,31 @@
         public ConnectionDataLength(int maxRxOctets, int maxRxTime,
                                     int maxTxOctets, int maxTxTime)
         {
-            // Values are stored unchecked; nothing here keeps octets and time consistent with each
-            // other.
+            // Values are stored unchecked, as reported; the effective octets account for a time
+            // that is too short for the octets.
             MaxRxOctets = maxRxOctets;
             MaxRxTime = maxRxTime;
             MaxTxOctets = maxTxOctets;
             MaxTxTime = maxTxTime;
+        }
+
+        /// <summary>
+        ///   Time that one packet with the given payload takes on the LE 1M PHY.
+        /// </summary>
+        /// <param name="octets">Payload octets, from 27 to 251</param>
+        /// <returns>Packet time in microseconds.</returns>
+        public static int GetPacketTime(int octets)
+        {
+            if (octets < MinOctets || octets > MaxOctets)
+                throw new ArgumentOutOfRangeException(nameof(octets));
+            return (octets + PacketOverheadOctets) * MicrosecondsPerOctet;
+        }
+
+        private static int GetEffectiveOctets(int maxOctets, int maxTime)
+        {
+            // The division rounds down, as a partly sent octet is of no use.
+            int octetsInTime = maxTime / MicrosecondsPerOctet - PacketOverheadOctets;
+            return Math.Max(0, Math.Min(maxOctets, octetsInTime));
         }
 
         /// <summary>
